The caching patches have tests that show a cached lookup is reused, and that it is dropped when the component dies or the history changes. No test shows that a cache answers only for the history entry, target or tether root it was filled from. A cache shared across entries or targets would pass every current case. Extend the tests so that this is pinned down:
- two morgue entries keep their own reports;
- a missile or dagger retargeted to an object without health drops it;
- the dagger also finds a component added after a miss;
- a jailer moved to a motorless root pulls that root's rigidbody.

The three tests follow one pattern. Each fills a cache, proves it is reused, then proves it is dropped when the thing it stands for changes. The morgue test reuses one HistoryFileInfo for one path. The missile and dagger test keeps both controllers on one target throughout. The tether test moves the tar tether from crate to walker, but only after the walker's motor has been destroyed. Nothing asks the more basic question: does the cached value belong to the key it is served for?

A patch that keeps a single slot would satisfy every current assertion. For example, it might remember the last HealthComponent found or the last report read, without checking which transform or path it came from. That is the weakness I want to close. Each patched FixedUpdate logs "cached GetComponent calls=1" or "=2", so each caches something per call site. What remains open is whether that something is tied to the object it was looked up on.

For the morgue I add a separate test rather than extending the existing one. The existing test deliberately calls AddRunReportToHistory and EnforceHistoryLimit, and those drop cached entries. Mixing a second entry into that sequence would make it unclear which drop is being checked. The new test writes two files with distinct names, "morgue-run-a.xml" and "morgue-run-b.xml", so it shares no path with the "morgue-run.xml" of the other test. It loads entry B first and then entry A. A single-slot cache would then serve B's report to A. I expect texts "<RunReport>a</RunReport>" and "<RunReport>b</RunReport>", and two objects that are not the same.

After both files are deleted, each entry must still return its own earlier object through Assert.Same. That second half is what proves both reports are cached at once, not merely read correctly. The cache is probably keyed by the entry's file path, but the assertions hold whether it is keyed by path or by the HistoryFileInfo instance. Both keys differ between the two entries. I deliberately avoid a case with two HistoryFileInfo objects on the same path, because its expected answer depends on which key the patch uses.

The new morgue test wraps its work in try/finally and deletes both files there. File.Delete does not throw for a missing file, so the finally is safe even though the body already deleted them. This keeps the header's promise that each test removes what it builds. The test calls nothing on MorgueManager besides LoadRunReport, so it cannot disturb the cache state the other morgue test relies on. In any case, xunit runs the tests of one class one after another.

In the missile and dagger test, the last block checks that a HealthComponent added after a miss is found. It checks this only for the missile. The dagger's target is left null after the destroyed-component step. I point the dagger back at the target, step it, and assert it keeps the target. That gives the dagger the same "miss is not cached" guarantee.

At that point both controllers have just found the target's HealthComponent. I introduce a "decoy" GameObject with no HealthComponent, created next to "target" and destroyed in the same finally. Both controllers are retargeted to the decoy and stepped. Under a correct cache the lookup on the decoy finds nothing, and as the earlier step shows, a target without a live health component is cleared, so both targets become null. Under a cache that ignores the transform, each would answer with the target's still-live component and keep the decoy.

I then give the decoy its own HealthComponent, retarget both and step again. Both must keep decoy.transform. This closes the loop: the cleared decoy was a real miss, not a stale null remembered for that transform.

The tether test is the most delicate, because I can only be sure of what the existing lines show. The jailer adds its pull to the motor on each step: two steps give (0, 2, 0). The crate's rigidbody ends at (0, 1, 0) after one tar step. That does not say whether the rigidbody path adds or assigns.

The jailer logs two cached calls, so it probably falls back to the rigidbody just as the tar tether does. I point the jailer at the crate, which has no CharacterMotor, and set its pull to Vector3.right. If the pull adds, the crate goes from (0, 1, 0) to (1, 1, 0); if it assigns, it becomes (1, 0, 0). In both cases the x part is exactly 1, so I assert on body.velocity.x alone. Asserting the whole vector would bake in a semantics the test never established.

In the same tether step I assert that the walker's motor is still (0, 2, 0). A jailer serving its cached motor regardless of targetRoot would instead push that motor to (1, 2, 0) and leave the crate at x = 0. The new tether check sits before the motor is destroyed, while that motor is still live in the jailer's cache.

The later tar step only looks at walkerBody.velocity, so the crate's changed velocity does not affect it. The comment above that step, about not pushing the crate's rigidbody again, stays true. The comment describing the motor ending 2 up and the crate 1 up also stays true, because it is read before my step.

The header comment says which three patches are checked and what the logged lines confirm. I add a sentence saying the caches are also checked to answer only for the entry or target they were filled from. That keeps the file's description in line with its cases.

No existing assertion is dropped or loosened. The new lines only call members the file already uses, plus Assert.NotSame: LoadRunReport, filePath, target, targetRoot, pull, FixedUpdate, AddComponent, File and Path. No import changes.

@@ -4,7 +4,8 @@
  * lookups in the missile and dagger controllers, and the third is cached motor or rigidbody
  * lookups in two tether controllers. Each test builds its own file or game objects and removes
  * them at the end. The logged lines confirm how many GetComponent calls each patched FixedUpdate
- * caches.
+ * caches. Further cases check that each cache answers only for the history entry, target or
+ * tether root it was filled from, and is not shared with another one.
  */
 using System.IO;
 using RoR2;
@@ -49,6 +50,39 @@
         }
 
         [Fact]
+        public void MorgueKeepsEachHistoryEntrysReportApart()
+        {
+            PluginHost.Start();
+            string pathA = Path.Combine(PluginHost.GameRoot, "morgue-run-a.xml");
+            string pathB = Path.Combine(PluginHost.GameRoot, "morgue-run-b.xml");
+            try
+            {
+                File.WriteAllText(pathA, "<RunReport>a</RunReport>");
+                File.WriteAllText(pathB, "<RunReport>b</RunReport>");
+                var infoA = new MorgueManager.HistoryFileInfo { filePath = pathA };
+                var infoB = new MorgueManager.HistoryFileInfo { filePath = pathB };
+
+                // Loading the second entry first must not hand its report to the first entry.
+                RunReport b = infoB.LoadRunReport();
+                RunReport a = infoA.LoadRunReport();
+                Assert.Equal("<RunReport>a</RunReport>", a.text);
+                Assert.Equal("<RunReport>b</RunReport>", b.text);
+                Assert.NotSame(a, b);
+
+                // With both files gone, each entry is still served its own cached report.
+                File.Delete(pathA);
+                File.Delete(pathB);
+                Assert.Same(a, infoA.LoadRunReport());
+                Assert.Same(b, infoB.LoadRunReport());
+            }
+            finally
+            {
+                File.Delete(pathA);
+                File.Delete(pathB);
+            }
+        }
+
+        [Fact]
         public void MissileAndDaggerUseCachedHealthLookupsAndDropDeadTargets()
         {
             PluginHost.Start();
@@ -57,6 +91,7 @@
 
             var go = new GameObject("missiles");
             var target = new GameObject("target");
+            var decoy = new GameObject("decoy");
             try
             {
                 var health = target.AddComponent<HealthComponent>();
@@ -83,11 +118,32 @@
                 missile.target = target.transform;
                 missile.FixedUpdate();
                 Assert.Same(target.transform, missile.target);
+                // The dagger, whose last step missed as well, finds it too.
+                dagger.target = target.transform;
+                dagger.FixedUpdate();
+                Assert.Same(target.transform, dagger.target);
+
+                // Both controllers now hold the target's health component. Retargeted to a decoy
+                // without one, they must not answer with the target's and clear the decoy instead.
+                missile.target = dagger.target = decoy.transform;
+                missile.FixedUpdate();
+                dagger.FixedUpdate();
+                Assert.Null(missile.target);
+                Assert.Null(dagger.target);
+
+                // Once the decoy has its own health component, both keep it.
+                decoy.AddComponent<HealthComponent>();
+                missile.target = dagger.target = decoy.transform;
+                missile.FixedUpdate();
+                dagger.FixedUpdate();
+                Assert.Same(decoy.transform, missile.target);
+                Assert.Same(decoy.transform, dagger.target);
             }
             finally
             {
                 Object.DestroyImmediate(go);
                 Object.DestroyImmediate(target);
+                Object.DestroyImmediate(decoy);
             }
         }
 
@@ -118,6 +174,16 @@
                 Assert.Equal(new Vector3(0f, 2f, 0f), motor.velocity);
                 Assert.Equal(Vector3.up, body.velocity);
 
+                // Pointed at the crate, which has no motor, the jailer pulls the crate's rigidbody
+                // and leaves the walker's motor, found on its earlier steps, untouched. Its pull
+                // now points right, so the crate's velocity gets an x part of 1 whether the pull
+                // adds to or replaces the upward velocity left by the tar tether.
+                jailer.pull = Vector3.right;
+                jailer.targetRoot = crate;
+                jailer.FixedUpdate();
+                Assert.Equal(1f, body.velocity.x);
+                Assert.Equal(new Vector3(0f, 2f, 0f), motor.velocity);
+
                 // With its motor gone, the walker is pulled through its rigidbody.
                 Object.DestroyImmediate(motor);
                 // Pointing the tar tether at the walker checks that it finds the walker's
